A lever can drive a plain physics body in mode 0, but placing it next to one never selects that mode. Settings only recognises the four named devices, so mode 0 works only when set by hand. A lever should pick up a static body it points at by itself.

Settings works out the parent, picks a direction from the lever's rotation and calls FindBlock. FindBlock asks the parent for the neighbouring block and switches on its name. "Dropper", "Engine", "Crusher" and "Fan" map to modes 3, 1, 2 and 4. Every other name ends in the default branch, which sets _mode to -1. Nothing in that switch ever assigns _rbObj or sets _mode to 0. ActivationPhysics is therefore reachable only when _mode is left at its default 0 or set to 0 by hand and something outside sets _rbObj, as the rope test does with a door's Rigidbody2D.

The natural place for the fallback is that default branch. It runs only after every named device has been ruled out, so an engine or fan that happens to carry a Rigidbody2D keeps its own mode. I want to accept only bodies whose bodyType is Static. The active flag starts false, so the first Activation in mode 0 sets the body to Dynamic. With a body that is already dynamic, that first pull would do nothing visible, and the lever would also grab moving parts it was never meant for. A Kinematic or Dynamic body, or a block without a Rigidbody2D, still yields -1 exactly as today. When nothing is found, obj is null and the existing else branch still sets -1.

Take a lever at angle 0 whose block below carries a static Rigidbody2D under some unrecognised name such as "Door". Today FindBlock gives _mode -1 and Activation only mirrors the lever. With the fallback, _rbObj becomes that body and _mode becomes 0, so the first Activation switches it to Dynamic and the second switches it back to Static. A block named "Stone" with no Rigidbody2D gives -1 both before and after. A "Fan" still gives 4, which is what the hammer test checks.

Two comments have to follow. The header says _mode comes only from the block's name. The comment above the default case says every other block gives -1. Reset is left alone: it does not touch the other device fields either, and _mode -1 already keeps a stale _rbObj from being used. A test should place a lever against a static-body block and check _mode 0 with _rbObj set. It should also check that a dynamic body still gives -1.

@@ -2,7 +2,8 @@
  * Drives one device chosen by _mode. Mode 0 toggles a rigidbody between dynamic and static, and
  * modes 1 to 4 call an Engine, Crusher, Dropper or Fan. Settings finds the device on its own: it
  * checks whether the lever's parent is "Ship" or "Terrain", asks that parent for the block the
- * lever points at, and sets _mode from that block's name. Every Activation flips the active flag
+ * lever points at, and sets _mode from that block's name. A block with none of those names but
+ * with a static Rigidbody2D is taken as the mode 0 body. Every Activation flips the active flag
  * and mirrors the lever, even when _mode is -1 and nothing is driven. Reset clears the parent
  * references and sets _mode to -1.
  */
@@ -138,10 +139,20 @@
                     _currentFun = obj.GetComponent<Fan>();
                     _mode = 4;
                     break;
-                // Any other block, or no block at all, sets _mode to -1, which no Activation case
-                // handles.
+                // Any other block that carries a static Rigidbody2D becomes the mode 0 body, since
+                // the first Activation makes it dynamic. Anything else, or no block at all, sets
+                // _mode to -1, which no Activation case handles.
                 default:
-                    _mode = -1;
+                    Rigidbody2D body = obj.GetComponent<Rigidbody2D>();
+                    if (body && body.bodyType == RigidbodyType2D.Static)
+                    {
+                        _rbObj = body;
+                        _mode = 0;
+                    }
+                    else
+                    {
+                        _mode = -1;
+                    }
                     break;
             }
         }
